The backup schedule check only works for a window that starts and ends on the same day. If a user sets an overnight window, such as 22:00 to 06:00, no time of day falls inside it, so scheduled backups are always stopped. The check also compares times as text, so a stored value like "9:00" gives wrong results. Backups should run inside an overnight window: it opens on a listed day and stays open until the stop time the next morning. Start and stop times should be read as real clock times, and unreadable values should fall back to the existing defaults.

When DisableBackupAutomation is "1", checkIfNeedDropBackupBecauseofScheduleStopTime reads three strings from the BackupSetting key: BackupDay, BackupStartTime and BackupStopTime. If a value is missing, it gets a default. The method then builds today's day number, mapping Sunday's 0 to 7, and builds the current time as a zero-padded "HH:mm" string. It stops the run unless the day list contains today's digit and the time string sorts between the start and stop strings. Both ends are inclusive. isStopOpNow relies on the result for backup runs, and the upload code also calls the method directly together with isBackup.

The weakness is in the window test. It assumes the start time is earlier than or equal to the stop time. When the stop time is earlier, as in an overnight window, the condition needs a time that is at least the start and at most the stop, and no such time exists. With days "1,2,3,4,5", start "22:00" and stop "06:00", on a Tuesday at 23:30 the code checks whether "23:30" is at least "22:00", which is true, and at most "06:00", which is false. So it returns true and the backup stops. The same happens at every other minute of every day. A user who schedules backups overnight, probably the most natural time to run them, gets no backups at all.

The second weakness is that the times are compared as strings with string.Compare. The existing comment admits this works only if the stored times use the same padded 24-hour form. For start "9:00" and stop "18:00" on a weekday at 10:15, "10:15" sorts before "9:00" because '1' comes before '9'. The run stops even though 10:15 is well inside a 9-to-6 window. Nothing in this method guarantees the padding, so the check should not depend on it.

I want the decision to work on numbers. Each time becomes minutes after midnight. The day list becomes a set of allowed day numbers. Comparing integers removes the padding problem entirely. It also makes the overnight case easy to express: when start is greater than stop, the window is open from the start time to midnight on a listed day, and from midnight to the stop time on the morning after a listed day.

Which day an overnight window belongs to is the one real design choice. I treat the window as belonging to the day it opens on. So a window listed for Friday that runs from 22:00 to 06:00 keeps going until 06:00 on Saturday, even though Saturday is not listed. That matches how a user reads "Friday, 22:00 to 06:00". The alternative is to require both days to be listed, but then a weekday-only overnight window would cut off every Friday night, which nobody would expect. With this rule, under days "1,2,3,4,5" a Saturday at 02:00 runs, because Friday is listed and 120 minutes is not past the 360-minute stop. A Monday at 02:00 stops, because Sunday is not listed and 120 is before the 1320-minute start. Today the old code stops both.

I could have kept the string form and added an else branch for start greater than stop. That would still leave the padding problem and would make a three-way string condition even harder to read. I could also have tried to normalize the strings by inserting a leading zero. Parsing into minutes is shorter and handles both problems at once. It also makes the inclusive ends obvious as plain integer comparisons.

For the day list I split on commas, trim each entry and keep entries that parse to an integer from 1 to 7. The old substring test worked only because every valid day is one digit. A parsed set says what the list means. For a well-formed list such as "1,2,3,4,5,6,7" the result is the same as before. An empty list, or one with no usable entries, allows no days, so the run stops. For an empty list, that is also what the old code did, since an empty string never contains today's digit. Entries that are not day numbers are now ignored instead of being matched as text.

For the times I accept "H:mm" or "HH:mm", with hours 0 to 23 and minutes 0 to 59, parsed with the invariant culture. A value that cannot be read falls back to the same defaults the method already uses for a missing value: 00:00 for the start and 23:59 for the stop. Today a malformed value just takes part in a meaningless string comparison. Using the defaults keeps this consistent with the existing catch block and the null checks, whose comment I extend to say so. The registry values themselves are neither rewritten nor reformatted, so whatever writes the schedule keeps working unchanged.

The same-day case must keep its exact behaviour. With start 540 and stop 1080, the times 09:00, 14:05 and 18:00 give minute values 540, 845 and 1080. All of these are inside the window, so the method returns false. 18:01 is 1081, which is outside, so it returns true, exactly as the old comment describes. When start equals stop, the start-not-greater branch applies, and only that one minute runs, again the same as before. Minute granularity stays: 18:00:45 still counts as 18:00.

The old code also read DateTime.Now three separate times, once for the day and twice for hour and minute. At a minute or midnight boundary that can mix values from two different moments. I take the time once and pass it to the decision helper. This also makes the decision testable with a fixed moment, which the old inline code did not allow.

The structure around the registry read stays as it is. The key is still opened outside the try block, so an exception still passes up to the caller's catch. The catch defaults and null checks are unchanged. The method's name and signature stay, since isStopOpNow and the upload code call it with no arguments. Everything outside the DisableBackupAutomation branch still returns false. The helpers are private and named for the backup schedule, so they should not clash with other parts of the partial class, though that is probably worth a quick search.

Callers will notice two kinds of differences. Overnight windows now keep backups running in the hours described above instead of stopping them. Times without zero padding now compare by clock value, so a time like "9:00" behaves as expected. Malformed times now use the defaults instead of giving arbitrary results. Sync runs are unaffected, because isStopOpNow only consults the schedule for backups.

I also update the doc comments. The one on isStopOpNow gets a note that the window may run past midnight. The one on the schedule method describes the overnight rule. The new helpers document the day numbering and the fallback rules in the same example-heavy style the file already uses.

A test of the decision helper should fix a moment and pin several cases. It should check the same-day inclusive ends at 09:00, 18:00 and 18:01. It should check the overnight window on a listed evening, on the morning after a listed day, and on the morning after an unlisted day. It should check Sunday as 7 together with the Monday-to-Sunday wrap for the previous day. It should check that "9:00" and "09:00" parse the same, that "25:00" or garbage falls back to the defaults, and that an empty day list stops every day.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// A "0" from getBackupEnable stops both modes. Backup runs also stop when
-        /// getRealBackEnable is false or the schedule window has closed. Sync runs stop when
+        /// getRealBackEnable is false or the schedule window, which may run past midnight, has
+        /// closed. Sync runs stop when
         /// getDisableSync is "1". Any exception gives false, so the run goes on.
         /// </summary>
         private bool isStopOpNow(bool isBackup)
@@ -497,7 +498,9 @@
 
         /// <summary>
         /// The schedule is read only when DisableBackupAutomation is "1". In every other case this
-        /// returns false and never stops the run.
+        /// returns false and never stops the run. When the stored stop time is earlier than the
+        /// start time, the window crosses midnight: it opens on a listed day and stays open until
+        /// the stop time of the next morning.
         /// </summary>
         private bool checkIfNeedDropBackupBecauseofScheduleStopTime()
         {
@@ -518,7 +521,8 @@
                 catch
                 {
                     // If reading fails, the defaults allow every day from 00:00 to 23:59. The null
-                    // checks below apply the same defaults to values that are missing.
+                    // checks below apply the same defaults to values that are missing, and the
+                    // time parsing applies them to start or stop values it cannot read.
                     _day = "1,2,3,4,5,6,7";
                     _starttime = "00:00";
                     _stoptime = "23:59";
@@ -529,42 +533,124 @@
                 readkey.Close();
                 readkey = null;
 
-                string todayDay = Convert.ToString((int)System.DateTime.Now.DayOfWeek);
-                // DayOfWeek gives Sunday as 0. Mapping it to 7 numbers the days Monday=1 through
-                // Sunday=7 to match the stored list.
-                if (todayDay == "0") todayDay = "7";
-
-                // The time is built as zero-padded "HH:mm" so that comparing strings ordinally
-                // matches clock order. This works only if the stored start and stop times use the
-                // same 24-hour padded form.
-                string todayTime = string.Format("{0:00}", System.DateTime.Now.Hour) + ":" + string.Format("{0:00}", System.DateTime.Now.Minute);
-
-                // This is a substring test on the comma list, which works because every day is a
-                // single digit.
-                if (_day.Contains(Convert.ToString(todayDay)))
-                {
-                    // Both ends are inclusive. With start "09:00" and stop "18:00", the times
-                    // "09:00", "14:05" and "18:00" keep the backup running (false), and "18:01"
-                    // stops it (true).
-                    if ((string.Compare(todayTime, _starttime) >= 0) && (string.Compare(todayTime, _stoptime) <= 0))//today time is between start time and stop time
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    return true;
-                }
+                // The clock is read once, so the day and the time always belong to the same
+                // moment, even at midnight.
+                System.DateTime now = System.DateTime.Now;
+
+                // Stop the run when the moment lies outside the schedule window.
+                return !isInsideBackupSchedule(_day, _starttime, _stoptime, now);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the given moment lies inside the backup schedule. Days are numbered
+        /// Monday=1 through Sunday=7 and times are compared as minutes after midnight, with both
+        /// ends inclusive. With start "09:00" and stop "18:00", the times 09:00, 14:05 and 18:00
+        /// are inside and 18:01 is outside. A window whose stop time is earlier than its start
+        /// time belongs to the day it opens on: with days "1,2,3,4,5", start "22:00" and stop
+        /// "06:00", Friday 23:30 and Saturday 02:00 are inside, and Monday 02:00 is outside.
+        /// </summary>
+        private bool isInsideBackupSchedule(string dayList, string startTime, string stopTime, System.DateTime now)
+        {
+            bool[] allowedDays = parseBackupScheduleDays(dayList);
+            int startMinutes = parseBackupScheduleTime(startTime, 0);
+            int stopMinutes = parseBackupScheduleTime(stopTime, 23 * 60 + 59);
+
+            int today = getBackupScheduleDayNumber(now.DayOfWeek);
+            int yesterday = (today == 1) ? 7 : today - 1;
+            int nowMinutes = now.Hour * 60 + now.Minute;
+
+            if (startMinutes <= stopMinutes)
+            {
+                // The window starts and ends on the same day.
+                return allowedDays[today] && nowMinutes >= startMinutes && nowMinutes <= stopMinutes;
+            }
+
+            // The window crosses midnight. The evening part belongs to today, and the morning
+            // part belongs to the window that opened yesterday.
+            if (allowedDays[today] && nowMinutes >= startMinutes)
+            {
+                return true;
+            }
+            if (allowedDays[yesterday] && nowMinutes <= stopMinutes)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated day list into a table indexed by day number 1 to 7. Entries
+        /// are trimmed, and anything that is not a whole number from 1 to 7 is ignored. An empty
+        /// list, or one with no usable entries, allows no day at all.
+        /// </summary>
+        private bool[] parseBackupScheduleDays(string dayList)
+        {
+            bool[] allowedDays = new bool[8];
+            if (string.IsNullOrEmpty(dayList))
+            {
+                return allowedDays;
+            }
+
+            string[] parts = dayList.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int day;
+                if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day >= 1 && day <= 7)
+                {
+                    allowedDays[day] = true;
+                }
+            }
+            return allowedDays;
+        }
+
+        /// <summary>
+        /// Reads a stored "H:mm" or "HH:mm" time as minutes after midnight, so "9:00" and "09:00"
+        /// both give 540. Hours must be 0 to 23 and minutes 0 to 59. Any value that cannot be
+        /// read gives fallbackMinutes instead.
+        /// </summary>
+        private int parseBackupScheduleTime(string value, int fallbackMinutes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallbackMinutes;
+            }
+
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length != 2)
+            {
+                return fallbackMinutes;
+            }
+
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour))
+            {
+                return fallbackMinutes;
+            }
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minute))
+            {
+                return fallbackMinutes;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return fallbackMinutes;
+            }
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// DayOfWeek gives Sunday as 0. Mapping it to 7 numbers the days Monday=1 through
+        /// Sunday=7 to match the stored list.
+        /// </summary>
+        private int getBackupScheduleDayNumber(System.DayOfWeek dayOfWeek)
+        {
+            int day = (int)dayOfWeek;
+            return (day == 0) ? 7 : day;
         }
 
 
